When the box check pulls an object back onto the edge of its game's box, the physics body keeps its velocity. A ball or tank that is driving outward presses against the edge again on the next step and keeps getting snapped back. Callers need a way to have the body stopped when it is corrected. They also need to learn whether a correction happened, so they can react.

Today `CheckAndFixGameObjectOutsideOfAllowedBox` converts the object's world position into the game's local space, relative to the collider centre. When x or y is more than 0.505 of the collider size away, it clamps that coordinate to exactly half the size. Then it moves both the transform and, if present, the `FSBodyComponent` body through `SetTransform` with the old rotation. Only the position is touched. The body's linear velocity is left as it was, and the method returns nothing, so the caller cannot tell that anything happened.

Take a box 10 units wide, centred on zero, and a ball at local x = 5.2 moving outward at 3 units per second. Now the check prints the warning and sets x to 5. The velocity is still 3, so the next simulation step probably carries the ball past the 5.05 slack again, and the check fires on the next call too. The result is jitter and a stream of log lines while the object leans on the wall. With the new option turned on, the same input still ends at x = 5, and the body's linear velocity becomes zero. The ball stays at the edge until something pushes it again. With the option off, the behaviour is exactly what it is today.

The stop is an optional parameter, `stopMovement`, defaulting to false. The call sites in the ball, player, tank and shell code pass only two arguments, so they compile unchanged and keep the present behaviour. Each can opt in later. For a tank shell, hitting the edge may call for a different reaction than stopping. That is why the method also returns a bool: true when it clamped, false when the object was inside the slack or `game` was null. Going from void to bool breaks nothing, because C# lets callers ignore the result. A global static switch on the server would have been simpler, but it would force one policy on every object type. A per-call argument fits the way each object already calls the check from its own code.

I zero the velocity by assigning `Vector3.zero.Vector3ToFVector2()`. That reuses the same extension the method already uses for the position, so I don't need to name the physics vector type or add an import. Only linear velocity is cleared. Spin does not carry an object out of the box, so rotation and angular velocity stay as they are. An object without an `FSBodyComponent` gets only its transform moved, as before. There is no body to stop, but the method still returns true.

A test should place an object at local x = 5.2 in a 10-wide box with a velocity of 3. With `stopMovement` true, it should check that the result is true, the position is 5 and the velocity is zero. With the default, it should check that the result is true, the position is 5 and the velocity is still 3. A position of 5.04 should return false and leave everything untouched. A null game should return false. The doc comment needs to describe the new parameter and the return value.

@@ -44,9 +44,14 @@
     /// Allows 0.5% slack past the half extents before clamping, then clamps to the exact box edge.
     /// The collider is read in the game's local space.
     /// </summary>
-    public static void CheckAndFixGameObjectOutsideOfAllowedBox(GameObject game, GameObject gameobject)
+    /// <param name="stopMovement">
+    /// If true and the object had to be clamped, the linear velocity of its physics body is cleared,
+    /// so it does not keep pushing against the edge of the box.
+    /// </param>
+    /// <returns>True if the object was outside the allowed box and has been moved back.</returns>
+    public static bool CheckAndFixGameObjectOutsideOfAllowedBox(GameObject game, GameObject gameobject, bool stopMovement = false)
     {
-        if (game == null) return;
+        if (game == null) return false;
         BoxCollider collider = game.GetComponent<BoxCollider>();
         Vector3 pos = game.transform.InverseTransformPoint(gameobject.transform.position) - collider.center;
         if (Mathf.Abs(pos.x) > collider.size.x * 0.505f || Mathf.Abs(pos.y) > collider.size.y * 0.505f)
@@ -63,9 +68,17 @@
             if (fsbody != null)
             {
                 fsbody.body.SetTransform(pos.Vector3ToFVector2(), fsbody.body.Rotation);
+                if (stopMovement)
+                {
+                    // Without this the body keeps its velocity and pushes straight back out of
+                    // the box on the next simulation step.
+                    fsbody.body.LinearVelocity = Vector3.zero.Vector3ToFVector2();
+                }
             }
             gameobject.transform.position = pos;
+            return true;
         }
+        return false;
     }
     #endregion
 
